A caption object that wraps another one reports the wrapped object's name but loses its localization. Asking the wrapper to localize the wrapped object's caption or description reference returns the raw reference, while the wrapped object itself resolves it through the supplied localization. Users of a wrapped element can therefore see a technical key instead of readable text. The wrapper should give the same localized caption and description as the object it wraps, also when wrappers are nested. Any other text passed through a wrapper, and everything standalone objects do, should stay as it is.

getLocalized decides between literal text and a resolvable reference with a single test: if m_localizationClass is null, it hands the reference straight back, otherwise it asks the supplied localization to resolve it against that class. For an object built with its own name and class that test is right. The class is the only sign that the text is a key and not wording meant for display.

The wrapping constructor breaks that reasoning. It passes the origin's provider and model to the base and stores the origin in m_origin, and that is all. m_localizationClass stays null on every wrapper, whatever the origin was built with. So getLocalized on a wrapper always takes the literal branch, even when the text is exactly the key that the wrapped caption would have resolved. The name follows the origin, as the header comment says, and the localization does not.

Take an origin named REVENUE with a localization class, the caption reference REVENUE_CAP and the description reference REVENUE_DESC. Calling getLocalized on the origin with REVENUE_CAP goes to getLocalizedString with that class. Calling it on a wrapper with the same localization and the same reference returns the string REVENUE_CAP today, without the localization being consulted at all. Under the new lines the wrapper finds the origin's class, and the call ends in the same getLocalizedString call with the same two arguments.

The most obvious cure is to copy the origin's class into the wrapper's own field. I decide against it because it changes too much. A wrapper today returns every non-null text unchanged, and a subclass that wraps something may well pass its own literal wording through this public method. With a copied class, that wording would suddenly be looked up as a key, and what a localization does with an unknown key is something I would have to check for each implementation.

So I tie the borrowed class to the references it belongs to. The wrapped caption already stores its caption and description references, and that is enough to recognise them. If the text passed to the wrapper equals one of the two, the wrapped object's class applies. If it does not, the answer is null and the text comes back as it does now. For the same origin, passing Sales per region through the wrapper yields Sales per region before and after.

This rule has a limit that I accept deliberately. If a subclass keeps further references beyond the caption and the description, a wrapper still returns those raw, because nothing in the stored state tells them apart from literal text. Calling the wrapped object directly resolves them as before. Guessing from the shape or length of a string would be worse, since a short literal and a key can look exactly alike.

Nesting needs care, because a wrapper can itself be wrapped. Looking only one level down would find another object with an empty class field and give up. I therefore follow m_origin for as long as it is a MetadataCaption and stop at the innermost one. The walk terminates, because each object receives its origin during construction and so can only point at something that already exists. Two wrappers around the REVENUE origin then answer for REVENUE_CAP just as one does.

The origin is typed as IMdName, so it need not be a caption object at all. In that case the walk does not move from the wrapper, the wrapper's own class field is null, and the text is returned literally, as today. The same holds when a wrapper sits around such a wrapper: the innermost caption has no stored references, and a non-null text cannot equal null. An origin built without a class also stays literal, because even a matching reference then leads to a null class.

Standalone objects must not be narrowed by the comparison. With a class of their own they resolve any non-null reference today, not just the two they were constructed with, and some subclasses probably rely on that. When the walk ends where it started, I return the object's own class without comparing anything. The null reference is handled before any of this, so it still yields the fixed placeholder text for wrappers and standalone objects alike.

Comparing against m_caption and m_description gives those fields a new duty: they must hold precisely the reference that was passed in. In the localized branch of the constructor both go through shortenLocalizationString, which cuts text to 26 characters. The check just before each assignment already rejects longer references with an exception, so the cut never takes effect. Still, a silent truncation in front of an equality comparison is a trap: if the check were ever relaxed, the stored key would no longer match the one callers use. I store the references directly and drop the helper, which then has no purpose. The 26 character limit and its exceptions remain.

The comments have to follow. The header should say that wrapped references resolve through the wrapped object's class, and the summary of getLocalized should no longer suggest that only the object's own class counts. In the wrapping constructor I want a remark on why the class is not copied, because otherwise someone will later simplify it into exactly the variant I reject. No signature changes. Callers I know of, such as the one that casts to MetadataCaption to read a parameter's name, use getName and are not concerned.

A test should use a stub localization that records the class and the reference it receives. It should pin that a wrapper passes on REVENUE_CAP and REVENUE_DESC with the origin's class, and that a wrapper around a wrapper does the same. It should also pin that unrelated text through a wrapper comes back untouched without the stub being called, that a standalone object still resolves a reference it was not built with, and that null gives the placeholder. References of 26 characters are worth one case too, as the longest that construction accepts.

@@ -2,7 +2,9 @@
  * Extends MdName with two ways to build a named caption object. One wraps an existing IMdName and
  * reuses its provider, model and name. The other stands alone with its own name, validated caption
  * and description references, and an optional localization class. getName and ToString report the
- * wrapped object's name when there is one, otherwise the stored name.
+ * wrapped object's name when there is one, otherwise the stored name. getLocalized on a wrapper
+ * resolves the wrapped object's caption and description references against the localization class
+ * of that object.
  */
 using System;
 using dramevel.ip.bi.@base.service.localization;
@@ -16,13 +18,29 @@
 		{
 		}
 
-		private string shortenLocalizationString(string text)
+		/// <summary>
+		/// Returns the localization class that applies to a non-null reference, or null when the
+		/// text is to be taken literally. An object that wraps no other caption answers with its
+		/// own class for every reference. A wrapper uses the class of the innermost wrapped
+		/// caption, but only for the caption and description references of that object. Any other
+		/// text given to a wrapper stays literal.
+		/// </summary>
+		private java.lang.Class findLocalizationClass(string reference)
 		{
-			if (text != null && java.lang.String.instancehelper_length(text) > 26)
+			MetadataCaption holder = this;
+			while (holder.m_origin is MetadataCaption)
 			{
-				return java.lang.String.instancehelper_substring(text, 0, 26);
+				holder = (MetadataCaption)holder.m_origin;
 			}
-			return text;
+			if (holder == this)
+			{
+				return m_localizationClass;
+			}
+			if (reference == holder.m_caption || reference == holder.m_description)
+			{
+				return holder.m_localizationClass;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -41,6 +59,9 @@
 		protected internal MetadataCaption(dramevel.ip.bi.metadata.IMdName origin)
 			: base(origin.getMdProvider(), origin.getMdModel())
 		{
+			// The origin's localization class is deliberately not copied. It applies only to the
+			// origin's own caption and description references, while other text passed to
+			// getLocalized on a wrapper is literal. See findLocalizationClass.
 			m_origin = origin;
 		}
 
@@ -72,7 +93,7 @@
 			this.m_name = name;
 			// Without a localization class, caption and description are kept as literal text of
 			// any length. With one, they count as references and must each be at most 26
-			// characters.
+			// characters. They are stored exactly as given, because wrappers compare against them.
 			if (localizationClass == null)
 			{
 				m_caption = caption;
@@ -87,7 +108,7 @@
 					{
 						throw new java.lang.RuntimeException(new java.lang.StringBuilder().append("Reference to caption is too long (> 26 characters):").append(name).ToString());
 					}
-					m_caption = shortenLocalizationString(caption);
+					m_caption = caption;
 				}
 				if (description != null)
 				{
@@ -95,7 +116,7 @@
 					{
 						throw new java.lang.RuntimeException(new java.lang.StringBuilder().append("Reference to description is too long (> 26 characters): ").append(name).ToString());
 					}
-					m_description = shortenLocalizationString(description);
+					m_description = description;
 				}
 			}
 		}
@@ -106,25 +127,29 @@
 		}
 
 		/// <summary>
-		/// A null reference yields a fixed placeholder text. Without a localization class the
-		/// reference itself is returned; otherwise the supplied localization resolves it against
-		/// that class.
+		/// A null reference yields a fixed placeholder text. The localization class is this
+		/// object's own or, for the caption and description references of a wrapped caption, the
+		/// one of the wrapped object. Without a localization class the reference itself is
+		/// returned; otherwise the supplied localization resolves it against that class.
 		/// </summary>
 		public string getLocalized(dramevel.ip.bi.@base.service.localization.ILocalization localization, string name)
 		{
 			if (name != null)
 			{
-				if (m_localizationClass == null)
+				java.lang.Class localizationClass = findLocalizationClass(name);
+				if (localizationClass == null)
 				{
 					return name;
 				}
-				return localization.getLocalizedString(m_localizationClass, name);
+				return localization.getLocalizedString(localizationClass, name);
 			}
 			return "-- no description available --";
 		}
 
 		private static dramevel.ip.bi.@base.service.localization.ILocalization s_englishLocalization;
 
+		// Set only on wrappers. The name, caption, description and localization class below are
+		// then left unset and have to be taken from the wrapped object.
 		private dramevel.ip.bi.metadata.IMdName m_origin;
 
 		private string m_name;
